When an upload fails because the local file cannot be read (missing, access denied, locked), the caller gets code NETWORK and the message 网络不可达, so the user checks a connection that is fine. A file that another program merely has open for writing fails the same way, although its contents could be read.

Uploads should accept a file that is open elsewhere whenever the other program permits reading. If the file truly cannot be read, the result should keep Status -1 but carry its own error code and a message about the file. Real network failures must report exactly as now.

PostFile reads the local file in the middle of building the request, with File.ReadAllBytes sitting between the multipart tail and the ContentLength assignment. All of that happens inside one try whose bare catch returns Status -1 with NetworkBody. An IOException from the disk and a WebException from the socket therefore come out identical: Code NETWORK, Message 网络不可达. The first has nothing to do with the network, and nothing has been sent when it happens.

There is a second cause behind the most ordinary form of this. File.ReadAllBytes opens the file with read-only sharing, which asks Windows to refuse if anyone already holds it open for writing. A document being edited, or a log still being written, is then rejected even when its owner is happy to let others read. So part of the fix is to stop failing where there is no need, and the other part is to name the failure correctly when it is real.

For the reading I open a FileStream with FileShare.ReadWrite and FileShare.Delete and copy it into memory. I keep the whole-file buffer instead of streaming straight from disk into the request. ContentLength has to be fixed before the request stream is opened, and a file that another program is still writing could change length in between. With the bytes in an array, the announced length and the body always agree. The price is a temporary extra copy while the MemoryStream is turned into an array, which I accept for single-file uploads.

For the reporting I move the read to the top of PostFile, in its own small try, and return a new constant body, FileBody, with code FILE_UNREADABLE and message 无法读取文件. I could instead catch IOException separately in the existing block, but that is unreliable: writing to the request stream can also raise an IOException when the connection drops, and that one really is a network failure. Separating the two by position in the code leaves no such ambiguity, and the final catch can keep returning NetworkBody for everything that goes wrong once the bytes are in hand.

Take a report that another program holds open for writing while allowing readers. Today the read throws and the caller sees Status -1, NETWORK, 网络不可达. Afterwards the bytes are read and the upload proceeds to the server. Now take a path to a file that has just been deleted. Today that also gives NETWORK; afterwards it gives Status -1, FILE_UNREADABLE, 无法读取文件, and no request is created at all.

Some edges follow from this. A file opened by its owner with no sharing still cannot be read, and now says so. A null or malformed path fails in the FileStream constructor, so it lands on the file error too. An empty file yields an empty array and is still sent, with a length of just the head and tail. If the file is unreadable and the network is down, the file error wins, because the read comes first. A file caught halfway through a save is sent as it stands at that moment, which is inherent in allowing shared reads.

Status stays at -1 because no reply was received, and Ok stays false, so a caller that checks only those notices nothing. The chat service hands the PostFile result straight back, so the new code and message reach whatever sits above it. Any code up there that compares against NETWORK to offer a retry would no longer do so for a bad file, which is probably right but still has to be checked. The header comment speaks only of server and network failures, so it needs to mention the unreadable file as well.

Tests should pin down three things. A missing path gives -1 and FILE_UNREADABLE. A file held open by a writer with FileShare.Read, sent to an address where nothing listens, gives NETWORK, which proves the read got through. A file held with FileShare.None gives FILE_UNREADABLE.

@@ -1,8 +1,9 @@
 /*
  * Sends API requests either as JSON lines through the local helper pipe or directly over HTTP to
  * BaseUrl plus path, depending on the config flag. File uploads always go direct. Every outcome is
- * wrapped in Resp. A transport failure becomes Status -1 with a synthetic error body, so callers
- * read Ok, Code and Message the same way whether the server or the network failed. Resp parses its
+ * wrapped in Resp. A transport failure becomes Status -1 with a synthetic error body, and so does an
+ * upload whose local file cannot be read, under a code of its own. Callers therefore read Ok, Code
+ * and Message the same way whether the server, the network or the file was at fault. Resp parses its
  * body as JSON on first access only.
  */
 using System;
@@ -25,6 +26,12 @@
         /// </summary>
         private const string NetworkBody = "{\"ok\":false,\"code\":\"NETWORK\",\"message\":\"网络不可达\"}";
 
+        /// <summary>
+        /// Same shape as NetworkBody, for an upload whose local file cannot be read. Nothing has
+        /// been sent at that point, so it must not be reported as a network failure.
+        /// </summary>
+        private const string FileBody = "{\"ok\":false,\"code\":\"FILE_UNREADABLE\",\"message\":\"无法读取文件\"}";
+
         public class Resp
         {
             private Dictionary<string, object> _json;
@@ -154,9 +161,30 @@
             catch { return new Resp { Status = -1, Body = NetworkBody }; }
         }
 
-        /// <summary>multipart/form-data 上传单个文件（字段名 file），直连服务端。</summary>
+        /// <summary>读取整个本地文件，允许其他程序同时打开它。</summary>
+        private static byte[] ReadShared(string filePath)
+        {
+            // File.ReadAllBytes shares the file for reading only, so it fails while another program
+            // has it open for writing, even if that program lets others read.
+            using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var ms = new MemoryStream())
+            {
+                fs.CopyTo(ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// multipart/form-data 上传单个文件（字段名 file），直连服务端。
+        /// 本地文件读不出来时不发请求，返回 Status -1、Code "FILE_UNREADABLE"。
+        /// </summary>
         public static Resp PostFile(string path, string filePath, string mime, string token, int timeoutMs)
         {
+            // Read outside the request's try: an IOException can come from the disk or from the
+            // connection, and only the place where it is thrown tells the two apart.
+            byte[] data;
+            try { data = ReadShared(filePath); }
+            catch { return new Resp { Status = -1, Body = FileBody }; }
             try
             {
                 // A fresh GUID-based boundary makes a collision with the file's own bytes
@@ -167,7 +195,6 @@
                 var head = Encoding.UTF8.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" +
                     Path.GetFileName(filePath).Replace("\"", "") + "\"\r\nContent-Type: " + (string.IsNullOrEmpty(mime) ? "application/octet-stream" : mime) + "\r\n\r\n");
                 var tail = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
-                var data = File.ReadAllBytes(filePath);
                 // The total length is set before opening the request stream, as HttpWebRequest
                 // requires when ContentLength is used.
                 http.ContentLength = head.Length + data.Length + tail.Length;
@@ -179,6 +206,7 @@
                 }
                 return Read(http);
             }
+            // The file is already in memory here, so what failed is the request itself.
             catch { return new Resp { Status = -1, Body = NetworkBody }; }
         }
 
